The browse nodes control refers to BrowseNodesTextId.ErrCurrentPathIsEmptyButMinimumLevelIsPositiveTextFormat, but the enum has no such member, so that reference cannot compile and an empty current path under a positive minimum level has no text identifier of its own. Please make it available under exactly that name, among the contract violation texts, with a number no other text uses. Every existing identifier must keep its present number. From the contract violation group upward, adding another text later should not be able to silently renumber the ones already there. Keep the comments about numbering accurate.

The control uses BrowseNodesTextId.ErrCurrentPathIsEmptyButMinimumLevelIsPositiveTextFormat, and the enum does not define it. The contract violation group is where it belongs: it already has ErrCurrentPathIsShorterThanMinimumLevelTextFormat, ErrCurrentPathContainsNullNodeTextFormat and ErrCurrentPathIsNullTextFormat, but nothing for a path that exists and is simply empty. An enum cannot be extended from another file, so the fix has to be made here. Pointing the control at the "shorter than minimum level" text would also compile, but it would give up a distinction the control evidently wants to make.

The second half of the problem is how this group gets its numbers. Only ErrCodeContractViolationLevelConstant = 1090 is written out, and the eleven members after it count up from there, ending with ErrCurrentPathIsNullTextFormat at 1101. Appending at the end is harmless. Inserting next to a related member is not, and this group invites that, because the texts about the current path are scattered through it. The compiler says nothing when later members move.

A concrete case: suppose the missing member goes in directly after ErrCurrentPathIsShorterThanMinimumLevelTextFormat under the present lines. It becomes 1092, ErrNodePathIsShorterThanMinimumLevelTextFormat moves from 1092 to 1093, and ErrCreateNodeReturnsNullNode moves from 1098 to 1099. The control passes that last one to GetMessage when it builds an InvalidOperationException, so a lookup that goes by number would then fetch a different text. Whether the lookup goes by number or by name still has to be checked, but the numbers are public either way, and any assembly compiled earlier has them baked in as constants.

So I do two things together. The new member goes at the end of the group as 1102, right after ErrCurrentPathIsNullTextFormat, which keeps the group in numeric order and sits beside its closest relative. The eleven members before it get the numbers they already have by counting, 1091 to 1101, written out. With that, ErrCreateNodeReturnsNullNode is 1098 before and after, and an insertion anywhere in the group leaves it at 1098. The new name goes from not resolving at all to 1102, which is free because the next number in use is InvalidOperationExceptionTextFormat at 1200.

Above this group one more number is left to counting: ErrSameAddableBranchTypeAndLeafAddableType follows ErrFilterMustBeCloneable = 1202 and is therefore 1203. I write that out as well, so the rule can be stated simply as "from 1090 on, every member states its number" rather than with an exception. I leave the members below 1090 as they are. Nothing is being added there, and rewriting them would make the fix larger without helping the missing identifier.

Writing numbers by hand brings its own risk, since C# accepts two members with the same value without complaint. A typo such as 1097 twice would compile and make two texts indistinguishable. The comment at the start of the error section therefore tells whoever adds a member to take a free number, and the comment on the group names 1103 as the next one. The comment above ErrFilterMustBeCloneable says the following member "becomes" 1203, which only makes sense for counted values, so it shrinks to the list of free numbers. The introduction at the top gets a sentence on the new rule, because it describes counting as the general scheme.

What this does not supply is the message itself. The identifier needs a matching text wherever the control looks its texts up, and that is probably a resource or a table outside this enum. It has to be checked that an entry for the new name exists and that its placeholders fit the arguments the control passes. Code that walks over all enum values would also meet one more member.

A test should pin the numbers rather than the names alone. It should assert 1091 for ErrCurrentPathIsShorterThanMinimumLevelTextFormat, 1098 for ErrCreateNodeReturnsNullNode, 1101 for ErrCurrentPathIsNullTextFormat, 1102 for the new member and 1203 for ErrSameAddableBranchTypeAndLeafAddableType. A second check that all values of the enum are distinct would catch the duplicate that the compiler lets through. Finally, setting an empty current path with a positive minimum level should be seen to yield its own text.

@@ -2,7 +2,9 @@
  * Numbers every text the browse nodes control can show, grouped by value: changeable labels and
  * formats from 0, form status texts from 25, null-node names at 32 and 33, and error and message
  * texts from 999 upward. Members without an explicit value take the previous value plus one, so
- * each explicit number anchors the run of members that follows it.
+ * each explicit number anchors the run of members that follows it. From
+ * ErrCodeContractViolationLevelConstant upward every member states its own number, so a member
+ * added there moves no other.
  */
 namespace BriviNex.BaseLib.Forms.Browsing
 {
@@ -83,6 +85,8 @@
         // Error messages in error panel
         //
         // Constant = 999 ... 1999
+        // Members from ErrCodeContractViolationLevelConstant on must state their number. A new member
+        // takes a free one, since the compiler does not report a number that is used twice.
 
         NoErrorText = 999,
         ErrSemanticsDataErrorLevelConstant = 1000,
@@ -112,30 +116,34 @@
         ErrBrowsingExceptionLevelConstant = 1080,
 
         /// <summary>
-        /// The entries after this one run from 1091 to 1101, ending with
-        /// ErrCurrentPathIsNullTextFormat, well below InvalidOperationExceptionTextFormat = 1200.
+        /// The entries after this one run from 1091 to 1102. Each states its number, so that an entry
+        /// added between them cannot renumber those below it. The next free number is 1103, well
+        /// below InvalidOperationExceptionTextFormat = 1200.
         /// </summary>
         ErrCodeContractViolationLevelConstant = 1090,
-        ErrCurrentPathIsShorterThanMinimumLevelTextFormat,
-        ErrNodePathIsShorterThanMinimumLevelTextFormat,
-        ErrSelectedNodePathIsShorterThanMinimumLevelTextFormat,
-        ErrSelectedNodePathContainsNullNodeTextFormat,
-        ErrSelectedNodePathsContainNullNodePathTextFormat,
-        ErrNodePathsContainNullNodePathTextFormat,
-        ErrCurrentPathContainsNullNodeTextFormat,
-        ErrCreateNodeReturnsNullNode,
-        ErrNodePathForFilterIsShorterThanMinimumLevelTextFormat,
-        ArgumentNullExceptionTextFormat,
-        ErrCurrentPathIsNullTextFormat,
+        ErrCurrentPathIsShorterThanMinimumLevelTextFormat = 1091,
+        ErrNodePathIsShorterThanMinimumLevelTextFormat = 1092,
+        ErrSelectedNodePathIsShorterThanMinimumLevelTextFormat = 1093,
+        ErrSelectedNodePathContainsNullNodeTextFormat = 1094,
+        ErrSelectedNodePathsContainNullNodePathTextFormat = 1095,
+        ErrNodePathsContainNullNodePathTextFormat = 1096,
+        ErrCurrentPathContainsNullNodeTextFormat = 1097,
+        ErrCreateNodeReturnsNullNode = 1098,
+        ErrNodePathForFilterIsShorterThanMinimumLevelTextFormat = 1099,
+        ArgumentNullExceptionTextFormat = 1100,
+        ErrCurrentPathIsNullTextFormat = 1101,
+        /// <summary>
+        /// The current path has no nodes although the minimum level is above zero.
+        /// </summary>
+        ErrCurrentPathIsEmptyButMinimumLevelIsPositiveTextFormat = 1102,
 
         InvalidOperationExceptionTextFormat = 1200,
 
         /// <summary>
-        /// ErrSameAddableBranchTypeAndLeafAddableType becomes 1203, so 1201, 1204, 1205 and 1207
-        /// stay unassigned.
+        /// The numbers 1201, 1204, 1205 and 1207 are unassigned.
         /// </summary>
         ErrFilterMustBeCloneable = 1202,
-        ErrSameAddableBranchTypeAndLeafAddableType,
+        ErrSameAddableBranchTypeAndLeafAddableType = 1203,
 
         ErrSelectedNodesIsMuch = 1206,
         ErrNoControlForSelectedNodes = 1208,
